When the result screen closes by itself after its wait, it jumps straight to the menu with no exit animation. Only pressing OK plays the panels' Disappear animation first, so the two ways of leaving look different. The three-second display time and the one-second exit delay are also hard-coded, so they cannot be tuned per prefab. Pressing OK repeatedly restarts the animation and logs the click event again. The automatic exit should animate like the OK button. Both timings should be adjustable in the inspector. Only the first exit, automatic or manual, should take effect.

The view has two ways back to the menu today. The first is the action queue. BeforeCommonAction queues WaitForShowAd, which starts WaitAnimationEnd. That coroutine waits a fixed 3f seconds and then calls PerformNextAction. AfterCommonAction queues ReturnToMenu directly, so when the queue reaches its end the menu scene loads and the window closes in the same frame. The second way is the OK button. NoAdClick plays the button sound, sets the "Disappear" trigger on every Animator under _ResultView, and uses Invoke to call AnimOver_2 one second later. AnimOver_2 logs "ClickNoAd" and then calls ReturnToMenu.

So only the manual path gives the panels their exit animation. The automatic path cuts the result off abruptly. The cause is simple: the animation code sits inside NoAdClick, and the queued action points at ReturnToMenu rather than at anything that animates.

I want the trigger loop to live in its own small method, PlayDisappear, that both paths call. The queued action then becomes LeaveWithAnimation. It plays the animation and starts a short coroutine, ReturnAfterDisappear, which waits for the disappear delay and then calls ReturnToMenu.

I considered pointing the queued action at NoAdClick or AnimOver_2 instead. NoAdClick plays the button-press sound, and AnimOver_2 logs the "ClickNoAd" analytics event. Neither fits an exit the player did not trigger. Reusing them would put fake clicks into the analytics, so the automatic path needs its own entry point that skips both.

I use a coroutine for the automatic delay rather than Invoke with a string name. The existing comment already warns that the Invoke call breaks silently if AnimOver_2 is renamed. A new method does not need to add a second string lookup, and WaitAnimationEnd already uses the coroutine pattern in this class. I keep the Invoke("AnimOver_2", ...) call as it is. Its name may be relied on elsewhere, and changing the button path's mechanics is not part of this task.

The timings become two public float fields. resultDisplaySeconds defaults to 3f and disappearSeconds defaults to 1f, so a prefab that never sets them behaves exactly as the constants did. Public fields match how _OkBtn, playerGoalSetting and aiGoalSetting are already exposed for the inspector.

Both delays go through Mathf.Max(0f, ...). A negative value typed into the inspector then means "no wait" rather than whatever WaitForSeconds or Invoke make of a negative time. WaitAnimationEnd uses the new field, and its summary no longer claims a fixed three seconds.

The interesting edge cases come from the two paths racing. Destroyed already makes ReturnToMenu idempotent, but that is too late to stop the symptoms. Before ReturnToMenu runs, a second OK click re-fires the Disappear triggers and schedules another Invoke. When that Invoke fires, AnimOver_2 logs "ClickNoAd" a second time before the Destroyed check stops it. The same problem would arise if the automatic exit started while an OK-triggered exit was in flight.

I add a private _Leaving flag, set inside PlayDisappear, so it is set exactly when an exit animation begins. NoAdClick returns early when _Leaving is set, but only after the button sound. That keeps the existing click feedback while preventing a second animation, Invoke and log. LeaveWithAnimation returns early if _Leaving or Destroyed is already set. In that case the OK path is already finishing the exit, and ReturnToMenu will still run exactly once from there.

The race in the other direction is handled too. If the automatic exit starts and the player then taps OK during the disappear delay, NoAdClick sees _Leaving, plays the sound and does nothing else. The coroutine then calls ReturnToMenu. In every ordering, "ClickNoAd" is logged only when the button actually caused the exit, and at most once.

Here are concrete examples with default settings. Today, with no input, the view waits 3 seconds, runs the common actions, and loads the menu at once. With the change it waits 3 seconds, runs the common actions, sets Disappear on the result Animators, and loads the menu 1 second later. Today, pressing OK twice within the first second logs "ClickNoAd" twice and sets the Disappear trigger twice, and the second ReturnToMenu is stopped by Destroyed. With the change, the second press only plays the button sound, and "ClickNoAd" is logged once.

One consequence is that the automatic exit now lasts disappearSeconds longer than before. That is the point of the animation, but the UI tests should be checked. The tests click "PVPScoreView(Clone)/ResultContent/OkBtn" and then assert that "PVPScoreView(Clone)" is gone. The OK path's timing is unchanged at one second by default, so those should hold. Any test that relies on the automatic close happening at exactly three seconds would need to allow for the extra delay.

A test should pin down several behaviours. A second OK click does not produce a second "ClickNoAd" event. The automatic exit sets the Disappear trigger and logs no click event. Only one menu load happens when both paths overlap. Setting disappearSeconds to 0 closes the view immediately on either path.

Nothing in ShowResult changes. The win, lose and draw selection, the AI level record, the saved PvP game record and the OnClick wiring stay as they are. So does the Destroyed field and its meaning, since callers may read it.

The file header describes the hooks as "a three-second wait" and says the OK button "returns one second later". Both sentences become inaccurate, so I rewrite them to name the two fields with their defaults and to say that both exits animate and the first one wins. I also shorten the comment in NoAdClick that mentioned a one-second delay, because that delay is now disappearSeconds.

@@ -3,8 +3,10 @@
  * InitView looks up the result panels by name and then calls ShowResult. ShowResult compares the
  * two GoalSetting scores and activates exactly one of the win, lose or draw panels. It also logs
  * analytics, records the outcome for the AI level, saves the match and wires the OK button. The
- * base-class hooks queue a three-second wait before the common actions and the return to the menu
- * after them, while the OK button plays a disappear animation and returns one second later.
+ * base-class hooks queue a wait before the common actions (resultDisplaySeconds, three by default)
+ * and an animated exit after them. Both the automatic exit and the OK button play the Disappear
+ * animation and return to the menu disappearSeconds later (one by default); whichever starts first
+ * wins and the other is ignored.
  */
 using BSKCore;
 using RenveVel;
@@ -52,6 +54,24 @@
     /// </summary>
     public bool Destroyed = false;
 
+    /// <summary>
+    /// How long the result stays on screen before the view leaves by itself. Tunable in the
+    /// inspector; negative values are treated as zero.
+    /// </summary>
+    public float resultDisplaySeconds = 3f;
+
+    /// <summary>
+    /// How long the Disappear animation is given to play before the menu is loaded, used by both
+    /// the OK button and the automatic exit. Negative values are treated as zero.
+    /// </summary>
+    public float disappearSeconds = 1f;
+
+    /// <summary>
+    /// Set as soon as either exit path starts the Disappear animation, so the other path, or a
+    /// second click on the OK button, does not restart it or schedule another return.
+    /// </summary>
+    bool _Leaving = false;
+
     Animator[] anims;
 
     Queue<UnityEngine.Events.UnityAction> Actions = new Queue<UnityEngine.Events.UnityAction>();
@@ -63,7 +83,7 @@
 
     protected override void AfterCommonAction()
     {
-        AddAction(ReturnToMenu, false);
+        AddAction(LeaveWithAnimation, false);
     }
 
     protected override void InitView() 
@@ -135,11 +155,11 @@
         UIEventListener.Get(_OkBtn.gameObject).onClick = NoAdClick;
     }
     /// <summary>
-    /// Holds the action sequence for three seconds so the result animation can play, then continues
-    /// with the next queued action.
+    /// Holds the action sequence for resultDisplaySeconds (three by default) so the result animation
+    /// can play, then continues with the next queued action.
     /// </summary>
     private IEnumerator WaitAnimationEnd() {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, resultDisplaySeconds));
         PerformNextAction();
     }
     private void WaitForShowAd() {
@@ -184,16 +204,46 @@
     {
         Singleton<SoundController>.Instance.PlayButtonPress();
 
-        // Every Animator under the result panel gets the Disappear trigger, and the one-second
-        // delay below lets it play before leaving.
+        // Once an exit has started, further clicks only play the button sound.
+        if (_Leaving) return;
+
+        // The disappearSeconds delay below lets the Disappear animation play before leaving.
+        PlayDisappear();
+        // Invoke finds the method by its name, so renaming AnimOver_2 silently breaks the return
+        // to the menu.
+        Invoke("AnimOver_2", Mathf.Max(0f, disappearSeconds));
+    }
+
+    /// <summary>
+    /// Gives every Animator under the result panel the Disappear trigger and marks the view as
+    /// leaving.
+    /// </summary>
+    private void PlayDisappear()
+    {
+        _Leaving = true;
         anims = _ResultView.GetComponentsInChildren<Animator>();
         for (int i = 0; i < anims.Length; i++)
         {
             anims[i].SetTrigger("Disappear");
         }
-        // Invoke finds the method by its name, so renaming AnimOver_2 silently breaks the return
-        // to the menu.
-        Invoke("AnimOver_2", 1f);
+    }
+
+    /// <summary>
+    /// Last queued action: plays the same Disappear animation as the OK button and then returns to
+    /// the menu, without logging the button's ClickNoAd event. If the player already pressed OK,
+    /// that path finishes the exit instead.
+    /// </summary>
+    private void LeaveWithAnimation()
+    {
+        if (_Leaving || Destroyed) return;
+        PlayDisappear();
+        StartCoroutine(ReturnAfterDisappear());
+    }
+
+    private IEnumerator ReturnAfterDisappear()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, disappearSeconds));
+        ReturnToMenu();
     }
 
     private void ReturnToMenu()
